On the RptCheckAlipay report, row colouring fails with an error when a result row has no value in 手工确认, or when the result lacks that column. Such rows should simply show in their default colour, so that one unfilled field does not disturb the display of the whole result. Rows whose 手工确认 is true must still be red, and rows where it is false must stay as they are.

GridView_RowStyle fetches the data row for the handle and passes its 手工确认 value straight to Convert.ToBoolean. That works only while every row carries a real value. A database null arrives in a DataRow as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for it. If the table has no column of that name, the indexer throws ArgumentException even earlier. The grid raises RowStyle while it draws rows, so the exception surfaces in the middle of painting, and probably again on each repaint.

The handler does open with a check on the column count, but it tests for a count below zero, which a collection never has. It looks like an attempt to step aside when the result has no usable columns, yet it can never fire. Correcting it to compare with zero would not be enough: a result with other columns but no 手工确认 would still fail, and so would a null in the field. The useful question is whether this row's table has this column, and whether the field holds anything.

I put that question in a small method, isManualConfirmed, which takes the DataRow and answers whether it counts as confirmed. A missing column or DBNull means no; anything else still goes through Convert.ToBoolean. I prefer this to catching exceptions around the conversion, because a catch would also swallow values that are truly malformed, and throwing for each blank row during painting is wasteful. The field name is now needed twice, so it becomes a constant beside Module_Name. The handler fetches the row once instead of twice and keeps the existing null test for group rows and invalid handles.

Take a row whose 手工确认 is DBNull.Value: today the conversion throws, and afterwards the method returns false and the row keeps its default colour. A row holding true turns red both before and after, and one holding false is left alone both times. Text that is not a boolean, such as "abc", still throws FormatException. I leave that as it is, since it points to wrong data and not to an absent answer. The cost of tolerating a missing column is that a renamed column would lose its red rows quietly, which I accept because the rows themselves remain readable.

Nothing about which rows are returned changes. The program already has a test that filters this report by channel and date and expects particular 核销单号 values, and it should get the same ones, because only the colouring decision is touched. A test for this change should cover four rows or tables: true gives red, false gives the default colour, DBNull gives the default colour with no exception, and a table without 手工确认 gives the default colour with no exception.

@@ -30,6 +30,8 @@
     {
         private Dorvitec.Generic.GlobalDorvitec globalDorvitec;
         private const string Module_Name = "RptCheckAlipay";
+        // Result column that tells whether a row was confirmed by hand.
+        private const string Confirm_Field = "手工确认";
 
         /// <summary>
         /// Stores the context before initialize runs, because initialize reads it to pick the
@@ -158,15 +160,26 @@
         }
         private void GridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (queryPanel1.GridControl.GridView.Columns.Count < 0) return;
-            int RowHandle = e.RowHandle;
             // GetDataRow gives null for group rows and invalid handles, so those keep their
             // default style.
-            if (queryPanel1.GridControl.GridView.GetDataRow(RowHandle) != null)
-            {
-                bool ToRed = Convert.ToBoolean(queryPanel1.GridControl.GridView.GetDataRow(RowHandle)["手工确认"]);
-                if (ToRed) e.Appearance.ForeColor = Color.Red;
-            }
+            DataRow row = queryPanel1.GridControl.GridView.GetDataRow(e.RowHandle);
+            if (row != null && isManualConfirmed(row))
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether the row was confirmed by hand. A database null, or a result without the
+        /// column, counts as not confirmed, because this is asked while the grid is painting.
+        /// </summary>
+        private static bool isManualConfirmed(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(Confirm_Field)) return false;
+
+            object confirmed = row[Confirm_Field];
+            // Convert.ToBoolean throws on DBNull, so it is answered here.
+            if (confirmed == DBNull.Value) return false;
+
+            return Convert.ToBoolean(confirmed);
         }
 
 
